The business partner property wrapper returns its XML schema only as a string, so anyone who wants the schema on disk has to write it out and get the encoding right themselves. Let the wrapper class save the schema to a given file directly, as well-formed XML.

GetXMLSchema takes the string from the wrapped COM object and returns it, and that is all the help a caller gets with the schema. The header comment speaks of file-save calls for the XML, so the schema is the odd one out. The gap matters because writing this string by hand is easy to get wrong: an XML string can carry a declaration naming an encoding, and a plain text write ignores it.

I considered passing the string to File.WriteAllText. If the schema starts with a declaration naming utf-16, that call writes UTF-8 bytes under a utf-16 label, which a strict parser may reject. XmlDocument avoids this, because Save uses the encoding named in the declaration and falls back to UTF-8 when there is none. I set PreserveWhitespace so that the layout of the schema text is not reindented. The new ToXMLSchemaFile goes through the existing GetXMLSchema, so both give the same schema, and GetXMLSchema itself keeps returning the raw string.

Today a schema of `<?xml version="1.0" encoding="utf-16"?><schema/>` comes back as that string and no file results. With ToXMLSchemaFile the same text lands in the named file as UTF-16 bytes. For plain `<schema/>` the file is UTF-8 with no declaration added. Empty or malformed text makes LoadXml throw XmlException before Save runs, so an existing target file is left alone; with valid text it is overwritten. A test should pin down the encoding in both cases and the untouched file after a parse failure.

I do not call Execute afterwards, since the COM object takes no part in the file write and GetXMLSchema does not call it either. The header comment says file-save calls are followed by Execute, so it needs a sentence for this exception. The method sits on the class; the interface probably needs its own addition before code holding only that type can use it. The properties service already casts the interface to this class, so the method is reachable that way.

@@ -4,8 +4,10 @@
  * object. The constructor stores that object, and every member reads the same field, which the
  * bridge overrides can fetch or replace. UserFields is wrapped lazily and registered with the
  * inherited disposables list. The XML load and file-save calls are followed by Execute with the
- * method name.
+ * method name. The schema file save is the exception: it writes the text of GetXMLSchema itself,
+ * without Execute.
  */
+using System.Xml;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -106,6 +108,21 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Saves the text of GetXMLSchema to a file, in the encoding its XML declaration names
+        /// (UTF-8 when it names none). An existing file is overwritten.
+        /// </summary>
+        public void ToXMLSchemaFile(string bstrFileName)
+        {
+            XmlDocument schema = new XmlDocument();
+            schema.PreserveWhitespace = true;
+
+            // Parsed first, so text that is not well-formed XML leaves the target file untouched.
+            schema.LoadXml(GetXMLSchema());
+            schema.Save(bstrFileName);
+
+        }
+
         public void FromXMLFile(string bstrFileName)
         {
             businesspartnerproperty.FromXMLFile(bstrFileName);
